When the current document has no examination record yet, the examination form keeps whatever it showed before, so values from another document can appear and then be saved against this one. The form should come up empty for a document without an examination.

Today `load` looks up the first `Examination` whose `DocumentID` matches the current document. It copies that row into the text boxes, radios and encoded labels only when one is found. When the lookup returns null, nothing is touched, and the comment above the query says as much. The controls are probably kept across postbacks by view state. So if the host page switches documents and calls `load` again, a document without an examination still shows the previous document's vital signs and findings. That matters beyond display: `submit` copies the controls straight into a newly created row. Pressing save on the new document would then store another document's data under it.

The fix is an else branch next to the existing `if (e != null)` block. It blanks every text box and label the if-branch fills and unchecks both radios in each pair. One option the code suggests is to build a blank `Examination` and run it through the same assignments. I am not doing that, because the assignment pattern `rbCEAbnormal.Checked = !e.CardiacExamNormal` would check "Abnormal" and "Absent" for a record nobody has filled in yet. Leaving both radios unchecked is honest. The label expressions already fall back to "" for that case, so the else branch sets `lblCardiacExam` and `lblRBT` to "" to match. The comment above the query is corrected to describe the new behaviour.

Edge cases: when `Document` is null the lookup is never made and the controls stay as they are. That matches the task, which is only about a document without a record. The existing note in `submit` still holds: saving with neither radio checked stores `CardiacExamNormal` false, which reloads as Abnormal. The panel switch at the end of `load` still runs on every path.

For example, load document A whose row has BP "120/80", then load document B with no row. Today `txtVSBP` and `lblVSBP` both still read "120/80" and `rbCENormal` keeps its old state. After the change both read "" and neither cardiac radio is checked. A test should load a document with a record, then one without, and assert that every text box and label is empty and all four radios are unchecked.

@@ -54,8 +54,8 @@
             {
                 if (Document != null)
                 {
-                    // With no matching row the controls keep whatever values they already had;
-                    // with several rows, only the first is used.
+                    // With no matching row the controls are cleared so nothing from an earlier
+                    // document shows; with several rows, only the first is used.
                     Examination e = uow.DbContext.Examinations.Where(x => x.DocumentID == this.Document.DocumentID).FirstOrDefault();
 
                     if (e != null)
@@ -86,6 +86,29 @@
 
                         txtORF.Text = e.OtherRelFindings;
                         lblORF.Text = HttpUtility.HtmlEncode(e.OtherRelFindings);
+                    }
+                    else
+                    {
+                        // No examination yet: blank the form and leave both radios of each pair
+                        // unchecked rather than implying a finding.
+                        txtVSBP.Text = "";
+                        lblVSBP.Text = "";
+                        txtVSPulse.Text = "";
+                        lblVSPulse.Text = "";
+                        txtVSTemp.Text = "";
+                        lblVSTemp.Text = "";
+                        txtONF.Text = "";
+                        lblONF.Text = "";
+                        rbCENormal.Checked = false;
+                        rbCEAbnormal.Checked = false;
+                        lblCardiacExam.Text = "";
+                        txtCEExplain.Text = "";
+                        lblCardiacExamInfo.Text = "";
+                        rbRBTPresent.Checked = false;
+                        rbRBTAbsent.Checked = false;
+                        lblRBT.Text = "";
+                        txtORF.Text = "";
+                        lblORF.Text = "";
                     }
                 }
             }
